Installation.Write works in silence. When it succeeds, nothing tells the operator which machine name, databases and gateway were put into LOCAL_DB and AUTO_SMSAPI. When it fails, the database's error arrives without saying whether the connection, the LOCAL_DB rows or one particular gateway address was at fault. Please have it report on standard error what it has written, with row counts, and which step failed, including the message type and kind for an address. Callers must still get the same exception, standard output must stay untouched, and the password must never appear in the report.

Write opens a connection, runs one batch that deletes and inserts LOCAL_DB rows, then runs one small batch per message type and kind against AUTO_SMSAPI. Every one of these calls can throw, and none says anything about itself. The result of ExecuteNonQuery is thrown away in both places, so even a good run leaves no trace of what it did. Since this is setup work that decides which database and gateway the rest of the program uses, a wrong argument probably shows up much later and far from here.

The failure side is the more awkward one. The address batch runs in a loop with the same SQL text each time, so a stack trace points at one line whatever message type and kind were being written. A server error about a value or a column does not say which pair was in hand. Likewise an error from con.Open does not reliably name the server, database and user together, and those are the three things an operator would check first.

I want each step to name itself when it fails and then let the error go on. For the two ExecuteNonQuery calls that is the same handling, so a small Execute helper takes the command and a description of the rows, writes one line and rethrows with a bare throw. The caller gets the same exception object with its type and message. Wrapping it in a new exception carrying the step name would also inform the reader, but it would change what a caller catches, so I decide against it. The connection keeps its own try block, because it returns no count and its message is built from different values.

I catch System.Exception and not only SqlException, because opening or executing can also fail with an InvalidOperationException, and the step is just as useful to know then. Everything goes through one Log helper that writes to standard error with a fixed prefix. Standard output is left alone, since whatever script starts this may read it. The file spells out System.Environment and System.Convert in full, so I write System.Console and System.Exception the same way and need no new import.

For success, one line per table is enough; a line for every address would bury the useful part. The LOCAL_DB line gives the machine name, the server and the database behind each ServerId. The row count has a meaning of its own here: the batch deletes the rows for the machine name and inserts two. A count of 2 therefore means that no rows existed under this name, while 4 means the two from an earlier run were replaced. If a machine is renamed between starts, the 2 gives it away.

Take a machine called till1, server db,1433, databases shop and query, with no earlier rows. Today the call writes the rows and prints nothing. With the new lines it prints "Installation: LOCAL_DB: machine till1 uses db,1433, ServerId 1 database shop, ServerId 2 database query (2 rows deleted or inserted)". If instead the insert for message type Text and kind SMS Total Point is refused, today only the server's message comes out; afterwards it is preceded by "Installation: could not write the AUTO_SMSAPI address for Text, SMS Total Point: " followed by that message on the same line.

The password needs care. I never put the connection string or the command's password parameter into a line, only the server, databases, user, machine name, gateway, message type, kind, counts and the exception's message. The counts come from the server, so a database that has row counting switched off would report -1; that makes the number odd but harms nothing, because no decision rests on it. The summary also counts addresses separately from rows, so it stays readable in that case.

A test should capture standard error, run Write twice against one database and check that the LOCAL_DB line goes from 2 to 4. It should also run with a wrong database name and check that the line names that database, that the exception still reaches the caller as a SqlException, and that the clear password occurs nowhere in the captured text. The SQL, the parameters and the order of the writes stay as they are, so checks on the stored rows should hold unchanged.

@@ -16,13 +16,42 @@
         "SMS Bill Cancel Amount(Admin)", "SMS Bill Modify Amount(Admin)", "SMS CP", "SMS Enquiry", "SMS Point", "SMS Redeem Point",
         "SMS Total Point", "SMS Wallet Amount(Added)", "SMS Wallet Amount(Added Admin)" };
 
+    /// <summary>One line on standard error about what Write did or could not do. The password never goes into it.</summary>
+    static void Log(string line)
+    {
+        System.Console.Error.WriteLine("Installation: " + line);
+    }
+
+    /// <summary>Runs cmd and gives the number of rows it deleted and inserted; if it fails, says which rows
+    /// could not be written and lets the error go on to the caller.</summary>
+    static int Execute(SqlCommand cmd, string what)
+    {
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        catch (System.Exception e)
+        {
+            Log("could not write " + what + ": " + e.Message);
+            throw;
+        }
+    }
+
     /// <summary>server: "host,port"; db: the shop's database; queryDb: the query server's database on the same server;
     /// gateway: the SMS and WhatsApp gateways' address (http://host:port).</summary>
     public static void Write(string server, string db, string user, string password, string queryDb, string gateway)
     {
         using (var con = new SqlConnection("Data Source=" + server + ";Initial Catalog=" + db + ";User ID=" + user + ";Password=" + password))
         {
-            con.Open();
+            try
+            {
+                con.Open();
+            }
+            catch (System.Exception e)
+            {
+                Log("could not open database " + db + " on " + server + " as " + user + ": " + e.Message);
+                throw;
+            }
             var cmd = new SqlCommand("delete from LOCAL_DB where mnameldb=@m;" +
                 "insert into LOCAL_DB(ServerNameldb,dbnameldb,uidldb,pwdldb,PORT,CODEPAGE,mnameldb,ServerId) values(@s,@d,@u,@p,'','',@m,1);" +
                 "insert into LOCAL_DB(ServerNameldb,dbnameldb,uidldb,pwdldb,PORT,CODEPAGE,mnameldb,ServerId) values(@s,@q,@u,@p,'','',@m,2)", con);
@@ -32,7 +61,11 @@
             cmd.Parameters.AddWithValue("@q", queryDb);
             cmd.Parameters.AddWithValue("@u", user);
             cmd.Parameters.AddWithValue("@p", StoredPassword(password));
-            cmd.ExecuteNonQuery();
+            int changed = Execute(cmd, "the LOCAL_DB rows for machine " + System.Environment.MachineName);
+            Log("LOCAL_DB: machine " + System.Environment.MachineName + " uses " + server + ", ServerId 1 database " + db +
+                ", ServerId 2 database " + queryDb + " (" + changed + " rows deleted or inserted)");
+            int addresses = 0;
+            changed = 0;
             // Text goes to the SMS gateway, Whats App to the WhatsApp gateway (with the file type and
             // links the senders fill in); the WhatsApp automation opens the chat link with the number
             // appended.
@@ -47,8 +80,10 @@
                     cmd.Parameters.AddWithValue("@t", api[0]);
                     cmd.Parameters.AddWithValue("@k", kind);
                     cmd.Parameters.AddWithValue("@a", api[1]);
-                    cmd.ExecuteNonQuery();
+                    changed += Execute(cmd, "the AUTO_SMSAPI address for " + api[0] + ", " + kind);
+                    addresses++;
                 }
+            Log("AUTO_SMSAPI: " + addresses + " addresses, gateway " + gateway + " (" + changed + " rows deleted or inserted)");
         }
     }
 
